ControlContext fails quietly in every case where it does not behave as intended. Examples: a .dlc file that is absent or misnamed, a key missing from the table, a value like "twelve" read as a number, an enum lookup for a type the cast cannot handle, and a second GetContext call whose assembly or dlc name is silently thrown away. Each of these falls back to a default, so the cause is hard to find. Every one of them should be reported through the project's existing diagnostic output. Return values, defaults and exceptions must stay exactly as they are.

The class already has one diagnostic line. GetContext calls UiHelpers.Test with the id and the assembly location when it creates a context. Nothing is reported after that. ReadDictionary picks a dlc path in one of two ways and hands it to UiHelpers.ReadDictionary, and that path never appears anywhere. MapKeyToText returns the default when the key is missing. MapKeyToInt and MapKeyToEnum fold "no value" and "value that is not an integer" into the same fallback. When GetContext finds a cached context, it returns it without a word, whatever assembly and dlc name the caller passed.

These are the places where a localisation problem hides. A translator's file in the wrong folder makes every lookup return its key, and the UI just looks untranslated. A typo such as "Size=12px" makes MapKeyToInt return its default. The existing comments describe some of these traps, such as the first GetContext call fixing the arguments and the int-only unboxing in MapKeyToEnum. Still, nothing tells a developer at run time that a trap was hit. The fix is diagnostics, not new behaviour. Every return value, default and exception must stay as it is.

For the output channel I use UiHelpers.Test. The file already calls it with a plain string, so I add no new dependency and the messages land where the existing GetContext message lands. UiHelpers.Test is probably a simple sink that does not look up keys itself. If it did, the existing call inside GetContext would already recurse, so calling it from MapKeyToText should not loop back into the dictionary load. I route the messages through a small private Trace method that prefixes "ControlContext" and the Id. Several contexts can be live at once, and without the id the messages cannot be told apart.

In ReadDictionary I report the language, the chosen dlc path, and whether the path came from the id or from the assembly's own name. I add a note when File.Exists says the file is not there, which is the most likely failure. System.IO is already imported. After UiHelpers.ReadDictionary returns, I report the number of keys. I do not know whether that method can return null, so the count guards against it. The rest of the file treats the result as non-null, so I do not change what is returned. The language is logged as it is, so the invariant culture shows up as empty quotes. That is itself useful, because the table is loaded once for whatever culture is current at the first lookup.

Missing keys need care. MapKeyToText is on the hot path of every label, and the helpers' lookup of "library" runs on each dictionary load except the helpers' own. Logging every miss would flood the output. Instead, each context keeps a HashSet of keys it has already reported, and a key is reported only the first time it misses. The message names the default when there is one. When the default is null, as it is for the int and enum lookups, the message says there is none. The _contexts dictionary is not synchronised either, so the class already assumes single-threaded use, and a plain HashSet fits that assumption.

MapKeyToInt currently returns the default in one expression. I split it so the three outcomes stay distinct. A missing value returns the default without further noise, because MapKeyToText has already reported the miss. A parsed value returns the result. An unparsable value is reported with the text, the key and the default it falls back to. Take the Numbers context with "Word=twelve": today MapKeyToInt("Word", 7) returns 7 and says nothing. Afterwards it still returns 7 and reports "value 'twelve' of key 'Word' is not an integer, using default 7". For "Size=12" nothing is reported and 12 comes back as before. Parsing still uses int.TryParse with the current culture, so accepted inputs do not change.

MapKeyToEnum gets the same split, plus two checks before the cast. If the underlying type of TEnum is not int, the cast will throw InvalidCastException, as the existing comment says. That exception names neither the key nor the enum, so I report both first and then let the cast throw as it does today. If the type is int-based but the number is not a named member according to Enum.IsDefined, the cast still succeeds and yields an unnamed enum value. I report that as well, because it is almost always a stale number in the file. I keep the existing comment about the cast and extend it to say why the report comes first, so it still reads true next to the new checks.

In GetContext I add an else branch for a cached context whose stored Assembly or DlcName differs from the arguments. It reports that the cached context is kept and which arguments are ignored. The lookup is by id only, so this is exactly the case the comment warns about. For example, GetContext("Kept", assembly, "Kept") followed by GetContext("Kept", typeof(object).Assembly, null) still returns the first instance, and first.DlcName is still "Kept". The second call now also produces a message naming the ignored assembly location and the empty dlc name. I use assembly?.Location in that branch because a cached lookup with a null assembly does not throw today, and the new message must not make it throw. The creation branch keeps its existing message unchanged.

I considered a second approach: throwing, or returning a sentinel, when the file is missing or a value does not parse. That would change what callers get, and tests such as MapKeyToText("Absent") returning "Absent" or MapKeyToInt("Word", 7) returning 7 depend on the silent fallback. Diagnostics leave all of that intact. I also considered logging every lookup, but the per-key set gives the useful signal without the noise.

A test should pin down that the return values above are unchanged for present keys, absent keys, unparsable ints and the ignored GetContext arguments. It should also check that an enum lookup on a non-int enum still throws InvalidCastException. If UiHelpers.Test can be captured in the test project, a repeated lookup of the same missing key should produce one message and not two. The "Kept" case should produce exactly one message about ignored arguments.

@@ -27,6 +27,13 @@
             DlcName = dlcName;
         }
 
+        private readonly HashSet<string> reportedMissingKeys = new();
+
+        private void Trace(string message)
+        {
+            UiHelpers.Test("ControlContext " + Id + ": " + message);
+        }
+
         private Dictionary<string, string> ReadDictionary(string language, Assembly assembly)
         {
             // Skipped while this is the helpers' own context, whose lookup would read this
@@ -41,7 +48,17 @@
                 ? Path.Combine(Path.GetDirectoryName(dllPath), Id + ".dlc")
                 : Path.ChangeExtension(dllPath, ".dlc");
 
-            return UiHelpers.ReadDictionary(language, dllPath, dlcPath);
+            string loading = "loading '" + language + "' from " + dlcPath
+                + (string.IsNullOrEmpty(DlcName) ? ", named after the assembly" : ", named after the id");
+            if (!File.Exists(dlcPath))
+            {
+                loading += " (file not found)";
+            }
+            Trace(loading);
+
+            var dictionary = UiHelpers.ReadDictionary(language, dllPath, dlcPath);
+            Trace("loaded " + (dictionary == null ? "no table" : dictionary.Count + " keys"));
+            return dictionary;
         }
 
         private Dictionary<string, string> contextDictionary;
@@ -52,26 +69,67 @@
             // not reload the table.
             contextDictionary ??= ReadDictionary(CultureInfo.CurrentUICulture.Name, Assembly);
 
-            return contextDictionary.TryGetValue(key, out string text) ? text : defaultText;
+            if (contextDictionary.TryGetValue(key, out string text))
+            {
+                return text;
+            }
+
+            // Each missing key is reported once per context, so repeated lookups do not flood the
+            // diagnostic output.
+            if (reportedMissingKeys.Add(key))
+            {
+                Trace("key '" + key + "' not found, using "
+                    + (defaultText == null ? "no default" : "default '" + defaultText + "'"));
+            }
+
+            return defaultText;
         }
 
         public int MapKeyToInt(string key, int defaultValue)
         {
             string value = MapKeyToText(key, null);
-            return value != null && int.TryParse(value, out int result)
-                ? result
-                : defaultValue;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(value, out int result))
+            {
+                return result;
+            }
+
+            Trace("value '" + value + "' of key '" + key + "' is not an integer, using default " + defaultValue);
+            return defaultValue;
         }
 
         public TEnum MapKeyToEnum<TEnum>(string key, TEnum defaultValue)
             where TEnum : Enum
         {
             string value = MapKeyToText(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(value, out int result))
+            {
+                Trace("value '" + value + "' of key '" + key + "' is not an integer, using default " + defaultValue);
+                return defaultValue;
+            }
+
             // The cast unboxes an int, so TEnum must have int as its underlying type; any other
-            // enum type throws InvalidCastException here.
-            return value != null && int.TryParse(value, out int result)
-                ? (TEnum)(object)result
-                : defaultValue;
+            // enum type throws InvalidCastException here. That case is reported first, since the
+            // exception itself names neither the key nor the enum type.
+            if (Enum.GetUnderlyingType(typeof(TEnum)) != typeof(int))
+            {
+                Trace("key '" + key + "' read as " + typeof(TEnum).Name + ", whose underlying type is not int");
+            }
+            else if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                Trace("value " + result + " of key '" + key + "' is not a named " + typeof(TEnum).Name + " value");
+            }
+
+            return (TEnum)(object)result;
         }
 
         public string MapKeyToText(string key)
@@ -91,6 +149,11 @@
                 context = new ControlContext(id, assembly, dlcName);
                 _contexts[id] = context;
             }
+            else if (context.Assembly != assembly || context.DlcName != dlcName)
+            {
+                context.Trace("cached context kept; ignoring assembly " + assembly?.Location
+                    + " and dlc name '" + dlcName + "'");
+            }
 
             return context;
         }
